The toggle container shows a save-to-prefs checkbox in the inspector, but unticking it changes nothing: the selected index is still read from and written to the saves. Please make the checkbox work. When it is off, the saves must be left alone, the container should begin on a toggle the designer can choose in the inspector (the first by default), and the player's choice should hold for as long as the container exists. Containers with the box ticked must behave as today. Any container already unticked will stop remembering its index between sessions, which is what the checkbox promises.

The container has a serialized saveToPrefs field that defaults to true, and its name makes a clear promise: turn it off and the selection is not persisted. The code does not keep that promise. Load creates a SaveInt from saveKey when parameter is null and then takes current from Saves.Get, with no condition on the checkbox. Save does the mirror image: it creates or updates parameter and hands it over to be stored. Neither consults saveToPrefs, and since the field is private, no subclass can be honouring it either.

The cost falls on whoever sets up a screen. Some toggle sets are real preferences and should survive a restart, but others are only a place in a window, such as a tab, and storing them is wrong. A designer who unticks the box for such a set gets no error and no effect. The container also uses whatever saveKey happens to be selected, so an unticked container left on a key that another one uses would probably overwrite that other value.

Skipping the two calls is not enough on its own. If Load does not ask Saves for an index, it needs another source. On the first load that has to be a starting position, and always using zero would be a poor answer, because the toggle that should open first is not necessarily the first in the array. So I add a serialized startIndex next to the checkbox. It defaults to 0, which matches the value the present code passes when it creates the SaveInt in Load.

Later loads need a different answer. WindowHero calls ReInit on its container, and ReInit probably loads again each time, so a container that always went back to startIndex would throw away the player's choice whenever that happened. WeaponToggleContainer also calls Load from its own code. I therefore keep the last stored index in a private nullable int, sessionIndex. Empty means nothing has been chosen yet and startIndex applies; otherwise the held value wins.

I considered using current itself as the session memory, since it already survives between loads. The trouble is that current is 0 before anything happens, and 0 is also a perfectly good choice, so I would need a separate flag to tell the two apart. The nullable carries both facts in one field. It also keeps the shape of the code symmetrical: Save puts the index somewhere, Load gets it back from the same place, and only the place depends on the checkbox.

Another option is to take the start from whichever toggle is already on in the scene. That needs no new field, but it is ambiguous when several are on or none is, and it makes the result depend on the visual state of a prefab. An explicit number is easier to see and to reason about. Its drawback is that it can be out of range, but Load already clamps after reading, so I let the start index pass through the same two bounds and add no second check.

Take a container with four toggles, saveToPrefs off, and a value of 3 stored under its key. Under the present lines Load takes 3 from Saves, the clamp leaves it alone, and the next Save writes to the same slot. Under the new lines with startIndex set to 2, the first Load gives current the value 2 and the stored 3 is neither read nor changed. If the player then picks toggle 1, Save puts 1 in sessionIndex and returns, and a further Load gives 1, not 2.

For the out-of-range case, a startIndex of 7 with the same four toggles goes through the existing comparison against toggles.Length - 1 and becomes 3, while -1 becomes 0. With the box ticked, the path is the old one: parameter is created with 0 if it is null, the result of Saves.Get is cast to int, and Save still updates or creates the parameter before storing it. startIndex plays no part there. I say so in the tooltip, because a designer could otherwise expect it to act as the default for an empty save slot.

I leave that case out on purpose. Passing startIndex into the SaveInt might well make it the fallback for a key that has never been stored, but that depends on how SaveInt and Saves treat the value, which I would have to check first. It would also alter what a saving container starts with, and the request is for those to stay as they are.

The subclass hooks deserve a little care. Load and Save remain protected and virtual with the same signatures, so overrides still compile. An override that does not call the base version bypasses the checkbox as it does now, and I note that beside the methods. WeaponToggleContainer sends a slot along with the index, so it probably keeps one index per slot through parameter. With the box off, one sessionIndex would serve every slot. That only matters if such a container is actually unticked, which still has to be checked in the scenes.

Scenes are also where the visible change lies. Any container that is unticked today has been saving regardless, and after this it opens on its start index in each new session. Values already stored under its key are left in place, so ticking the box again picks them up. I also adjust the comments that speak of the index as always saved, including the one in Select about keeping the previous index and the summary on parameter, because they would no longer hold for both settings.

A test should pin down both sides. With saving off, the first load selects startIndex, a choice survives a second load, an index beyond the last toggle lands on the last one, and the value under saveKey is the same before and after. With saving on, a stored index is restored whatever startIndex says, and a selection ends up in the saves. Choosing toggle 0 when startIndex is 2 and loading again is the most useful single case, since it catches any confusion between zero and nothing chosen.

@@ -5,6 +5,10 @@
  * Select through its reactor. Select saves the index and sends the configured message with it to
  * subscribers such as the UI instance. Subclasses override Load, Save and SelectToggle to change
  * what is stored and sent.
+ *
+ * The above holds while saveToPrefs is on. With it off the saves are neither read nor written:
+ * the first Load takes startIndex, later ones take the last index that was selected, and that
+ * index is forgotten together with this object.
  */
 using CyreLor;
 using System.Collections;
@@ -15,7 +19,10 @@
     public class ToggleContainer : UIBase, ISender, ISubscriber
     {
         [SerializeField] private UnityEngine.UI.Toggle[] toggles;
+        [Tooltip("Keep the selected index in the saves. When off, it lasts only as long as this object.")]
         [SerializeField] private bool saveToPrefs = true;
+        [Tooltip("Index of the toggle selected first when Save To Prefs is off. Not used when it is on.")]
+        [SerializeField] private int startIndex = 0;
         [SerializeField] protected SaveKey saveKey;
         [SerializeField] protected Message message = Message.None;
 
@@ -25,9 +32,14 @@
         protected int current;
         /// <summary>
         /// Save slot for the index; created from saveKey on the first Load or Save unless a
-        /// subclass has already set it.
+        /// subclass has already set it. Not created or used here while saveToPrefs is off.
         /// </summary>
         protected SaveParameter parameter;
+        /// <summary>
+        /// Last index stored while saveToPrefs is off; null until something has been selected, so
+        /// that a chosen 0 is not mistaken for no choice.
+        /// </summary>
+        private int? sessionIndex;
 
         public virtual void Reaction(Message type, params object[] parameters)
         {
@@ -116,8 +128,8 @@
             // becomes 2.
             if (index > toggles.Length - 1) index = toggles.Length - 1;
 
-            // current changes only if that toggle is on; otherwise the previous index is saved and
-            // sent again.
+            // current changes only if that toggle is on; otherwise the previous index is passed to
+            // Save and sent again.
             if (toggles[index].isOn)
                 current = index;
 
@@ -126,6 +138,28 @@
             SelectToggle(current);
         }
 
+        /// <summary>
+        /// Index that Load should restore, not yet clamped to the toggles. It comes from the saves
+        /// or, with saveToPrefs off, from this object.
+        /// </summary>
+        private int ReadIndex()
+        {
+            if (!saveToPrefs)
+            {
+                // With startIndex 2 the first call gives 2; once toggle 0 has been selected, the
+                // next call gives 0.
+                return sessionIndex ?? startIndex;
+            }
+
+            if (parameter == null) parameter = new SaveInt(saveKey, 0);
+
+            return (int)Saves.Get(parameter);
+        }
+
+        /// <summary>
+        /// Restores the index and turns its toggle on. An override that does not call this one
+        /// has to respect the saveToPrefs setting by its own means.
+        /// </summary>
         protected virtual void Load()
         {
             if (toggles.Length == 0)
@@ -133,11 +167,9 @@
                 return;
             }
 
-            if (parameter == null) parameter = new SaveInt(saveKey, 0);
-
-            current = (int)Saves.Get(parameter);
-
-            // A saved 7 with four toggles becomes 3; a negative saved value becomes 0.
+            current = ReadIndex();
+
+            // A saved or start index of 7 with four toggles becomes 3; a negative one becomes 0.
             if (current > toggles.Length - 1) current = toggles.Length - 1;
 
             if (current < 0) current = 0;
@@ -154,8 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores current where the next Load will look for it: in the saves or, with saveToPrefs
+        /// off, only in this object.
+        /// </summary>
         protected virtual void Save()
         {
+            if (!saveToPrefs)
+            {
+                // The save slot stays untouched, including a value stored there earlier.
+                sessionIndex = current;
+                return;
+            }
+
             if (parameter == null)
                 parameter = new SaveInt(saveKey, current);
             else
